Once a dispensing run has triggered the camera, or handed over to an AOI or an Action, it waits for the answer with no upper bound. If the answer never comes, the group stays busy indefinitely and no alarm is raised. I want an optional limit in milliseconds on each such wait, off by default so existing setups behave as they do today. When it runs out, the run should end with the alarm already used for a failed capture or a failed inspection or action. Time an operator spends on a manual confirmation must not count, and a retry gets the full limit again.

The loop is a polled stage machine, and three of its stages wait on something it does not control. After SetTrigger, stage 3 polls the camera and acts only when Cam.Busy(CameraNum) is false. Stage 5 calls AOI[runIndex].Work on each pass until the flag changes, and stage 6 plays the same part for an Action. None of these waits is bounded in any way.

The comments on those stages admit as much. The one in stage 5 says the stage leaves only when the flag reaches a handled state or Busy is cleared. So if the camera stays busy, or an inspection never settles its flag, the loop keeps turning with the group's Busy bit set. Nothing in that path touches ALM_Code, so from outside a stuck run looks exactly like a slow one.

The limit belongs on the single wait and not on the whole run. A program can have many sensing steps, and its total length depends on motion, so a limit for the run would have to be tuned for every program. How long one capture or one inspection may take is a property of the equipment, and one number can cover it. I call it StageTimeout, an int property in milliseconds.

Its default has to keep today's behaviour. Callers create the class with a parameterless constructor, so an unset int property is zero, and I take zero or anything below it to mean no limit. CheckStageTimeout returns at once in that case, and neither an alarm nor a flag is touched. Only someone who sets a positive value sees a difference.

For the clock I use a Stopwatch and not DateTime.Now, because a correction of the system time in the middle of a wait must neither end a run nor extend it. The type comes from the standard library, and I write its full name so that no further names from System.Diagnostics enter the file. The watch is a field, since several small methods share it.

The wait starts where stage 2 hands over. That happens in three places with the same pair of assignments: flag 2 goes off, and flag 3, 5 or 6 goes on. I put the pair into BeginStage together with the restart of the watch. A stage then cannot be entered with time left over from the previous one, which would be the easiest mistake to make if the restart were written out three times.

The check itself could sit inside each stage, but I prefer one call at the end of the pass, after all stages have had their turn. If the camera finishes in the very pass in which the limit runs out, stage 3 gets to handle the result first, and its own flag should be off by the time the check looks. A result that has arrived should beat the clock.

AOI and Action need more care, because Work may set the flag to 成功 or 失败 in this pass while the stage only reacts in the next one. Without a guard, the check could throw away a success that is already there. StageExpired therefore answers false for both of these states and leaves them to the following pass, whatever the watch says.

手动确认 is the other special case. There the loop waits for a person, and a limit suited to a machine would cut the operator off. While the flag has that value, StageExpired restarts the watch and reports nothing expired. When IsRetry sends a confirmed AOI back to 执行, I also restart the watch right there, so the new attempt has the full limit even if the check never saw the manual state at the end of a pass.

Take StageTimeout at 3000 and a camera that never stops reporting busy. Under the present lines the condition in stage 3 is false on every pass, and the run never ends by itself. With the limit, the first pass that ends at 3000 ms or later sets Code_14, turns flag 3 off and clears Busy, and the loop ends on its next check. A camera that takes 4000 ms still gets its result accepted with the limit at 0, but with 3000 it ends in the alarm.

Now an AOI with the same 3000 that works for 2000 ms, asks for confirmation and leaves the operator thinking for 20000 ms. The run continues, because the watch keeps restarting for as long as the flag is 手动确认. If IsRetry then sets 执行, the next attempt has 3000 ms from that moment and not the 1000 ms left over from the first. Under the present lines neither attempt has any bound.

On expiry I reuse Code_14 for the camera and Code_12 for AOI and Action, which are meant to be the codes for a failed capture and a failed inspection. A code of its own would be clearer for the operator, but DJ_ALM is probably shared with the screens that display it, so I would not extend it from here. I also put the AOI or Action flag back to 无效, so a later run does not start from a stale value. The cost is that a timeout and a real failure carry the same alarm.

There are limits to what this can do. The check runs between passes, so a Work call that blocks internally is only noticed once it returns. Ending the run does not cancel the capture in the camera or the work inside an AOI or Action either, and whether those recover cleanly on the next trigger still has to be checked on the machine. The check also does nothing once Busy is off, so a run stopped from elsewhere does not pick up an extra alarm.

A test should pin down that with StageTimeout at 0 a long wait raises nothing, and that with a small positive value a camera that stays busy leads to Code_14 and a cleared Busy bit. For AOI and Action it should cover a flag that stays at 执行, which gives Code_12 and 无效, and a flag that is already 成功 when the time is up, which must still count as a success. A manual confirmation longer than the limit, followed by a retry, completes the set. These probably need stand-ins for the camera and the controller.

@@ -27,6 +27,91 @@
 {
     public partial class DispensingArc : DispensingArcEx
     {
+        // Times the wait of the sensing stage that is currently active. BeginStage restarts it at
+        // every dispatch, so the limit applies to each wait and not to the run as a whole.
+        private readonly System.Diagnostics.Stopwatch stageWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest time in milliseconds that a camera result, an AOI or an Action may take before
+        /// the run ends with an alarm. Zero, the default, or less waits without limit. Time spent
+        /// on a manual confirmation does not count.
+        /// </summary>
+        public int StageTimeout { get; set; }
+
+        /// <summary>
+        /// Hands the stopping step from stage 2 to the stage that waits for it and starts timing
+        /// that wait.
+        /// </summary>
+        private void BeginStage(int stage)
+        {
+            stepFlags[2] = false;
+            stepFlags[stage] = true;
+            stageWatch.Restart();
+        }
+
+        /// <summary>
+        /// Tells whether an AOI or Action that shows this flag has used up StageTimeout.
+        /// </summary>
+        private bool StageExpired(Dispensing.State flag)
+        {
+            // The result is already there and the next pass handles it, however late it came.
+            if (flag == Dispensing.State.成功 || flag == Dispensing.State.失败)
+                return false;
+
+            // The operator is deciding, so the time starts again once the flag moves on.
+            if (flag == Dispensing.State.手动确认)
+            {
+                stageWatch.Restart();
+                return false;
+            }
+
+            return stageWatch.ElapsedMilliseconds >= StageTimeout;
+        }
+
+        /// <summary>
+        /// Leaves a waiting stage with an alarm and ends the run.
+        /// </summary>
+        private void FailStage(int stage, DJ_ALM alarm)
+        {
+            ALM_Code = alarm;
+            stepFlags[stage] = false;
+            YK_Controler.DisBase.Bit_Base[GroupIndex].Busy = false;
+        }
+
+        /// <summary>
+        /// Ends the run when the stage that is waiting has taken longer than StageTimeout. The
+        /// alarm is Code_14 for the camera and Code_12 for an AOI or Action.
+        /// </summary>
+        private void CheckStageTimeout()
+        {
+            if (StageTimeout <= 0 || YK_Controler.DisBase.Bit_Base[GroupIndex].Busy == false)
+                return;
+
+            if (stepFlags[3])
+            {
+                if (stageWatch.ElapsedMilliseconds >= StageTimeout)
+                {
+                    FailStage(3, DJ_ALM.Code_14);
+                }
+            }
+            else if (stepFlags[5])
+            {
+                if (StageExpired(AOI[runIndex].Flag))
+                {
+                    AOI[runIndex].Flag = Dispensing.State.无效;
+                    FailStage(5, DJ_ALM.Code_12);
+                }
+            }
+            else if (stepFlags[6])
+            {
+                if (StageExpired(Action[runIndex].Flag))
+                {
+                    Action[runIndex].Flag = Dispensing.State.无效;
+                    FailStage(6, DJ_ALM.Code_12);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessLoop()
         {
@@ -317,8 +402,7 @@
                                 // With a real camera, the trigger uses the step's T_Num, and stage
                                 // 3 then polls for the result.
                                 YK_Camera.Cam.SetTrigger(CameraNum, triggerNum);
-                                stepFlags[2] = false;
-                                stepFlags[3] = true;
+                                BeginStage(3);
                             }
                         }
                         else if ((Continue_Obj[NowStep] is DJ_Altimetry )&& onsoft)
@@ -403,8 +487,7 @@
                                 {
                                     ContinueData.Add(init_aoi.Data[i]);
                                 }
-                                stepFlags[2] = false;
-                                stepFlags[5] = true;
+                                BeginStage(5);
                             }
                         }
                         else if (Continue_Obj[NowStep] is DJ_Action)
@@ -422,15 +505,15 @@
                             }
                             triggerNum = -1;
 
-                            stepFlags[2] = false;
-                            stepFlags[6] = true;
+                            BeginStage(6);
                         }
                     }
 
                     if ((stepFlags[3] == true))
                     {
-                        // Stage 3 waits while the camera reports busy. If Busy is cleared before
-                        // then, the stage flag stays set, but the loop ends on the next check.
+                        // Stage 3 waits while the camera reports busy, for as long as StageTimeout
+                        // allows. If Busy is cleared from elsewhere before then, the stage flag
+                        // stays set, but the loop ends on the next check.
                         if ((YK_Controler.DisBase.Bit_Base[GroupIndex].Busy) && YK_Camera.Cam.Busy(CameraNum) == false)
                         {
                             if (YK_Camera.Cam.cloneobject.visionOperates[CameraNum].VisionResults.Count > 0)
@@ -505,7 +588,11 @@
                                     // 执行. The next pass then calls Work again in the default case
                                     // instead of advancing.
                                     if (IsRetry)
+                                    {
+                                        // A retry is a new attempt and gets the full limit again.
                                         AOI[runIndex].Flag = Dispensing.State.执行;
+                                        stageWatch.Restart();
+                                    }
                                     else
                                         AOI[runIndex].Flag = Dispensing.State.成功;
                                 }
@@ -517,7 +604,8 @@
                             default:
                                 // Work is called once per 1 ms pass for as long as the flag stays
                                 // outside the three handled states. The stage leaves only when the
-                                // flag changes to one of them or Busy is cleared.
+                                // flag changes to one of them, Busy is cleared or StageTimeout
+                                // runs out.
                                 AOI[runIndex].Work(GroupIndex, actionNum, ContinueData.ToArray(), triggerNum);
                                 break;
                         }
@@ -568,6 +656,10 @@
                                 break;
                         }
                     }
+
+                    // The limit is checked after all stages, so a result that is handled in this
+                    // pass wins over a timeout in the same pass.
+                    CheckStageTimeout();
                 }
                 catch (Exception e)
                 {
